The task table can only be fetched whole. The rows say which task each one follows, but anyone who needs the order of tasks has to walk every record and compare Before_Task_ID by hand. Let callers ask the loaded table directly for a single task by its ID, for the tasks that follow a given task, for the tasks that open a sequence, and for the run of tasks leading up to a given one. Rows that point at a missing task, or at each other in a circle, must not break this. Existing use of the whole table must keep working unchanged.

The class has one way out for its data, GeTaskObjectList, which assigns the internal dictionary to the out parameter and returns true. That dictionary is keyed by Task_ID, so it answers "give me task 12" well enough once a caller has it. The other relation in each row, Before_Task_ID, is only a plain integer on the record, and nothing here interprets it.

That matters because order is the question the rest of the program asks. TaskManager fetches this dictionary and, to find the next task, loops over its values, and the server side looks up its own rows by matching Before_Task_ID against the last task of the account. The knowledge of how rows link together therefore sits in the consumers, and each new consumer has to repeat the loop and decide again what a missing or odd predecessor means.

I want the table to own that relation. Four questions cover it: one record by ID, the records that follow a given ID, the records that start a sequence, and the run of records that ends at a given ID. The names follow the shape GeTaskObjectList already has, a bool result with an out parameter, so they read like the getter beside them.

For the follow-up question I keep a second dictionary from a predecessor's ID to the list of records naming it. I could maintain it row by row while Load runs, but the indexer assignment lets a repeated Task_ID replace an earlier record, and the earlier one may sit under a different predecessor. Row-by-row upkeep would have to find and unlink it each time. Rebuilding the grouping once from the finished dictionary, after the loop, avoids that case entirely and also handles repeated Load calls, which add to or overwrite the same table.

Take four rows: task 1 with no Before_Task_ID, task 2 after 1, and tasks 3 and 4 both after 2. Today a caller who wants what comes after 2 receives all four records and compares each one. With the change, GetFollowTaskList(2) gives 3 and 4, GetStartTaskList gives 1, and GetTaskChain(4) gives 1, 2, 4 in that order, earliest first.

Now suppose a second Load brings a single row, task 3 with Before_Task_ID 4. The dictionary entry for 3 is replaced, exactly as it is now. Because the grouping is rebuilt from the dictionary, GetFollowTaskList(2) then gives only 4, GetFollowTaskList(4) gives 3, and GetTaskChain(3) gives 1, 2, 4, 3. With naive appending, the old record for 3 would still be listed under 2, which is the mistake I most want to rule out.

The value -1 needs a decision. It is the default for integer attributes, so a row without a usable Before_Task_ID carries -1, and a row without a usable Task_ID is stored under key -1. If I treated -1 as an ordinary ID, one malformed row would suddenly become the predecessor of every opening task. So -1 means "no predecessor": such rows are not grouped, and the backward walk stops there. A small constant gives that meaning a name, and the field on the record gets a comment saying the same.

A predecessor ID that is not -1 but has no record is different. The data may well use 0 for an opening task, though that still has to be checked against the real table. I group these rows under the ID they name, so GetFollowTaskList(0) works even when no task 0 exists, which suits a caller whose stored last task is 0. For the start list and the chain, a predecessor that cannot be found counts as none, so the record opens its sequence.

Circular data must not hang the game. If 7 names 8 and 8 names 7, a plain backward walk never ends. The walk stops as soon as it reaches a record it already holds, so GetTaskChain(7) gives 8, 7 and returns true. Neither of them is a start task, since both predecessors exist. A task naming itself gives a chain of one. Checking with Contains on the list is quadratic in the chain length, but task sequences are probably short enough that a separate set is not worth having.

What the calls hand out also deserves thought. GeTaskObjectList gives the live dictionary, and that has to stay, because callers may rely on it. For the follow-up list I return a copy, since a caller who sorts or trims the group should not disturb the table's own grouping. The records inside are still the shared instances, as they are for anyone reading the dictionary today.

There is one cost to a stored grouping. Since the dictionary is live and the record fields are public, a caller could add an entry or alter Before_Task_ID, and GetFollowTaskList would not notice until the next Load. Scanning on every call would avoid this, but it only moves the repeated walk inside the class. Configuration is probably not altered after loading, so I accept the limit and state it on the getter, where someone about to modify the dictionary would read it. The other three queries read the dictionary directly and do see such changes.

The results when nothing is found should be easy to use. GetFollowTaskList, GetStartTaskList and GetTaskChain return false with an empty list, never null, so a caller can loop without a check. GetTaskObject returns false with null, which is what TryGetValue gives. Before any Load, all four therefore report nothing found, consistent with the table being empty.

Load keeps its contract. With null Children it still returns false and touches neither dictionary; otherwise it still returns true, including for an empty collection, where the rebuild just produces the same grouping again. No attribute is read differently, so the stored configuration needs no change, and existing callers of GeTaskObjectList receive the same instance as before.

A test should pin down the four-row example, then the second Load that moves task 3, because that is where a stale group would show. It should also cover a row with no predecessor alongside a row stored under -1, a predecessor of 0 with no such task, the 7 and 8 circle, and an unknown ID for each lookup. One more check should clear a returned follow-up list and ask again, expecting the full group. Moving TaskManager over to these calls is a separate step, as its exact rules for the next task have to be compared first.

@@ -6,6 +6,10 @@
  * and then StrParser.ParseDecInt with -1 as its default, while the text attributes stop after
  * ParseStr. The same dictionary instance lives for the object's lifetime, so repeated Load calls
  * add to or overwrite earlier entries rather than replacing the table.
+ *
+ * Besides the whole table, the class answers questions about task order, which the rows express
+ * through Before_Task_ID: single tasks, follow-up tasks, opening tasks and the chain of tasks
+ * that leads to a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,17 @@
     /// each record's Task_ID, so one record is kept per distinct ID.
     /// </summary>
     protected Dictionary<int, TaskObject> _mTaskObjectDic = new Dictionary<int, TaskObject>();
+
+    /// <summary>
+    /// The integer default used by Load; as a Before_Task_ID it means that no task comes before.
+    /// </summary>
+    protected const int NoTaskID = -1;
+
+    /// <summary>
+    /// Records grouped by their Before_Task_ID. Derived from _mTaskObjectDic at the end of each
+    /// Load and never handed out itself.
+    /// </summary>
+    protected Dictionary<int, List<TaskObject>> _mFollowTaskDic = new Dictionary<int, List<TaskObject>>();
 
     public TaskConfig()
 		{
@@ -39,6 +54,9 @@
         public int Name;
         public int Camp_Require;
         public int Level_Require;
+        /// <summary>
+        /// Task_ID of the task that this one follows; -1 when the row names none.
+        /// </summary>
         public int Before_Task_ID;
         public int Reward_Money;
         public int Reward_Exp;
@@ -86,7 +104,7 @@
 
     /// <summary>
     /// Returns false and leaves the dictionary untouched when Children is null; otherwise parses
-    /// every child without checking its tag and returns true.
+    /// every child without checking its tag, regroups the follow-up tasks and returns true.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -151,6 +169,8 @@
                 _mTaskObjectDic[temp.Task_ID] = temp;
 
             }
+            // Done after the last row, so a record replaced above leaves no trace in the groups.
+            RebuildFollowTasks();
             // Also returned when Children is an empty collection and nothing was added.
             return true;
         }
@@ -160,7 +180,8 @@
 
     /// <summary>
     /// Always returns true and gives out the live dictionary, not a copy: changes a caller makes
-    /// are seen here, and a later Load changes what the caller already holds.
+    /// are seen here, and a later Load changes what the caller already holds. GetFollowTaskList
+    /// notices such caller changes only after the next Load.
     /// </summary>
     public bool GeTaskObjectList(out Dictionary<int, TaskObject> mTaskObjectDic)
     {
@@ -168,4 +189,96 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds one record by its Task_ID; returns false and gives null when there is none.
+    /// </summary>
+    public bool GetTaskObject(int taskID, out TaskObject task)
+    {
+        return _mTaskObjectDic.TryGetValue(taskID, out task);
+    }
+
+    /// <summary>
+    /// Gives the tasks whose Before_Task_ID is taskID, which need not be a task in the table
+    /// itself. The list is a copy; it is empty, and the result false, when no task follows.
+    /// </summary>
+    public bool GetFollowTaskList(int taskID, out List<TaskObject> followTasks)
+    {
+        List<TaskObject> group;
+        if (_mFollowTaskDic.TryGetValue(taskID, out group))
+        {
+            followTasks = new List<TaskObject>(group);
+            return true;
+        }
+        followTasks = new List<TaskObject>();
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the tasks that open a sequence: those that name no earlier task, or one that is not
+    /// in the table. Returns false with an empty list when there are none.
+    /// </summary>
+    public bool GetStartTaskList(out List<TaskObject> startTasks)
+    {
+        startTasks = new List<TaskObject>();
+        foreach (TaskObject task in _mTaskObjectDic.Values)
+        {
+            TaskObject before;
+            if (!FindBeforeTask(task, out before))
+            {
+                startTasks.Add(task);
+            }
+        }
+        return startTasks.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives the tasks leading up to taskID, earliest first and ending with that task itself.
+    /// Returns false with an empty list when taskID is not in the table.
+    /// </summary>
+    public bool GetTaskChain(int taskID, out List<TaskObject> chain)
+    {
+        chain = new List<TaskObject>();
+        TaskObject task;
+        bool found = GetTaskObject(taskID, out task);
+        // Rows that name each other in a circle end the walk at the first repeated record.
+        while (found && !chain.Contains(task))
+        {
+            chain.Add(task);
+            TaskObject before;
+            found = FindBeforeTask(task, out before);
+            task = before;
+        }
+        chain.Reverse();
+        return chain.Count > 0;
+    }
+
+    /// <summary>
+    /// Looks up the record that task follows. NoTaskID is never looked up, because a row without
+    /// a usable Task_ID is stored under that same key.
+    /// </summary>
+    protected bool FindBeforeTask(TaskObject task, out TaskObject before)
+    {
+        before = null;
+        return task.Before_Task_ID != NoTaskID && GetTaskObject(task.Before_Task_ID, out before);
+    }
+
+    protected void RebuildFollowTasks()
+    {
+        _mFollowTaskDic.Clear();
+        foreach (TaskObject task in _mTaskObjectDic.Values)
+        {
+            if (task.Before_Task_ID == NoTaskID)
+            {
+                continue;
+            }
+            List<TaskObject> group;
+            if (!_mFollowTaskDic.TryGetValue(task.Before_Task_ID, out group))
+            {
+                group = new List<TaskObject>();
+                _mFollowTaskDic[task.Before_Task_ID] = group;
+            }
+            group.Add(task);
+        }
+    }
+
 }
